The probe mod can only report one character at a time: world.where needs a name, so a script cannot see everyone standing in the zone. It cannot check that a spawn arrived, which characters turned hostile, or who died, without already knowing each name. I want a command that lists every character in the current zone with where it stands. It should also be able to show only the hostile ones or only the dead ones.

Today world.where takes an optional name, looks it up with Named (a case-insensitive FirstOrDefault over World.Characters) and prints one line through Where: name, whole-tile position and World.ZoneId. Other commands create characters the script does not name itself, or act on them. world.fight spawns a rat, world.acts spawns a second "Hero" from a character file, and world.members has a script's death command hit the guard while safeguards are on. To check the outcome of any of these, a script has to guess names. Even then Named returns only the first match, so the second "Hero" is out of reach of world.where.

I will add a world.who command that walks all of World.Characters and prints one Where line per character, joined with "\n" as world.walked already joins its two lines. To make the lines useful for the cases above, a small helper next to Where appends a tag list in parentheses. The tags are "player" for IsPlayer, "hostile" for IsHostile and "dead" for IsDead. These are the same properties the file already reads on characters. The helper builds on Where rather than replacing it, so world.where and world.walked keep printing exactly what they print now.

For filtering I take an optional first argument. None, or "all", keeps everyone. "hostile" keeps c.IsHostile and "dead" keeps c.IsDead. Anything else returns "no such filter: " followed by the word, so a typo in a script shows up plainly and is not mistaken for an empty zone. If the filter leaves nobody, the answer is "no characters". That way a check that the rat is dead tells "no characters" apart from a blank reply, and world.wait and world.sleep already use a blank reply for "nothing to print". I also considered a party tag through Party.Members. But the Character objects it hands back may well be fresh wrappers, so reference equality is probably unreliable, and matching by name breaks on the two Heroes. I leave that out.

Take a zone holding the player and the guard. world.where without an argument prints only the player's line, with no tags. world.who prints the player's line followed by " (player)", then the guard's plain line. After world.fight, world.who hostile prints just the rat's line with " (hostile)". Before any fight it prints "no characters". world.who foo prints "no such filter: foo".

Nothing else changes. No existing command's text or order moves, and the new command only reads state. A test for it should pin down a few cases. The bare command lists the player with the "player" tag. The hostile filter lists the spawned rat after world.fight. The dead filter lists the guard once a script kill goes through without safeguards. An unknown word gives the filter message. I use a lambda in the Select so that method-group overload inference cannot trip over Select's two shapes.

@@ -29,6 +29,15 @@
     static string Where(Character c)
     {
         return c.Name + " at " + (int)c.Position.X + "," + (int)c.Position.Y + " in " + World.ZoneId;
+    }
+
+    static string Tagged(Character c)
+    {
+        var tags = new System.Collections.Generic.List<string>();
+        if (c.IsPlayer) tags.Add("player");
+        if (c.IsHostile) tags.Add("hostile");
+        if (c.IsDead) tags.Add("dead");
+        return Where(c) + (tags.Count == 0 ? "" : " (" + string.Join(", ", tags) + ")");
     }
 
     public static void Start(WorksMod mod)
@@ -83,6 +92,18 @@
             var c = run.Count > 0 ? Named(run[0]) : World.Player;
             return c == null ? "no such character" : Where(c);
         });
+        // Every character of the zone at once, so a script can check a spawn or a death without knowing its name.
+        Commands.Add(mod, "world.who", "world.who [hostile|dead]: every character in the zone (or only the hostile or dead ones) and where it stands", run =>
+        {
+            var which = run.Count > 0 ? run[0] : "all";
+            Func<Character, bool> keep;
+            if (which == "all") keep = c => true;
+            else if (which == "hostile") keep = c => c.IsHostile;
+            else if (which == "dead") keep = c => c.IsDead;
+            else return "no such filter: " + which;
+            var found = World.Characters.Where(keep).Select(c => Tagged(c)).ToList();
+            return found.Count == 0 ? "no characters" : string.Join("\n", found);
+        });
         // W1: a skill's base counts, experience is gained, a walk moves.
         Commands.Add(mod, "world.sheet", "world.sheet: Stealth 20 and 120 experience for the player", run =>
         {
